When confirming feature choices finds a conflict (a child marked to add under a parent marked to remove), only a text message names it. The features may sit in collapsed branches, so users must hunt for them. The tree should open to show every conflicting pair.

When the choices are confirmed, GetReconfiguredFeatures clears fails and runs FailSelectState over each top-level node. That method compares each feature with its direct parent, adds a message when the child is true and the parent false, and recurses into children that are features. It returns nothing and never touches Expanded, so the tree keeps whatever shape the user left it in. In a deep tree the message gives two names, and finding them is left to the user.

The validation walk already passes through every node on the way to a conflict, so I want it to report back whether it found one. FailSelectState can return a bool that is true when a conflict lies among the node's children or anywhere below, and whoever called it opens that node. Comparing fails.Count before and after each call would also work, but an explicit result reads more clearly. A separate search by the names in the messages would be worse: it repeats the walk and depends on names being unique. Expanding the whole tree would bury the conflict among unrelated branches.

Take a top-level R with null, its child A with false and A's child B with true, all collapsed. Today this yields one message, "Компонент B добавить, A - удалить", and R and A stay collapsed. With the change the message is the same, but the call for A returns true, so A opens, and then R opens for the same reason. B stays as it was, since nothing below it conflicts. If instead A is false, B null and a child C of B true, no direct pair conflicts, so there is still no message and nothing opens.

The recursion has to run for every feature child even after a conflict is found, otherwise later messages would be lost; their order and text stay as they are. Branches without conflicts are left alone, never collapsed. The comment saying validation precedes any change needs narrowing to the lists, because expansion now changes during the walk. A test should pin down the R, A, B case, two conflicts in separate branches, and a clean tree whose Expanded values do not move. It still has to be checked that the view redraws after a failed validation; it probably does, since the messages have to appear.

@@ -339,12 +339,14 @@
             {
                 if (FeatureTree != null)
                 {
-                    // Validation covers the whole tree before anything changes, so a conflict
-                    // leaves all four lists as they were.
+                    // Validation covers the whole tree before any list changes, so a conflict
+                    // leaves all four lists as they were. Branches holding a conflict are
+                    // expanded, so the features named in the messages can be seen.
                     fails.Clear();
                     foreach (ProductTreeItem fItem in FeatureTree)
                     {
-                        FailSelectState(fItem, ref fails);
+                        if (FailSelectState(fItem, ref fails))
+                            fItem.Expanded = true;
                     }
                     if (fails.Count > 0)
                     {
@@ -412,10 +414,12 @@
 
         }
 
-        private void FailSelectState(
+        private bool FailSelectState(
             ProductTreeItem featureItem,
             ref List<string> fails)
         {
+            bool hasFails = false;
+
             // Only direct parent–child pairs are compared. Example: parent A false and child B
             // true add one message naming B to add and A to remove, while a grandchild under a
             // null child is checked only against that child.
@@ -428,13 +432,22 @@
                         if (f.SelectedState == true && fea_parent.SelectedState == false)
                         {
                             fails.Add($"Компонент {f.Name} добавить, {fea_parent.Name} - удалить");
+                            hasFails = true;
                         }
 
-                        // Recursion continues only into children that are features.
-                        FailSelectState((ProductTreeItem)item, ref fails);
-                    }
-                }
-            }
+                        // Recursion continues only into children that are features; a child with
+                        // a conflict below it is expanded.
+                        if (FailSelectState((ProductTreeItem)item, ref fails))
+                        {
+                            item.Expanded = true;
+                            hasFails = true;
+                        }
+                    }
+                }
+            }
+
+            // True when a conflict was found anywhere below this feature.
+            return hasFails;
         }
 
         /// <summary>
